The quantity lookup for 'F' invoice items of one product in one AnbarId can only start at a day and run on without end. Anyone who wants the quantity for a closed period, such as one month, has to call it twice and subtract. Please let callers optionally give an end day as well. The end day itself should not be counted, so that consecutive periods join without gaps or double counting, and any time of day in it should be ignored. Calls that give no end day must keep returning what they return now.

FewFactorFShodehProductAfterDate takes an AnbarId, a ProductId and a StartDate, and its only date condition is InvoiceDate >= @StartDate, with StartDate cut to midnight. There is no upper limit, so every later 'F' invoice item counts. That suits the question of how much has gone out since a given day, but it does not answer how much went out in March. The need comes straight from that WHERE clause: it has a lower bound and nowhere to put an upper one.

A caller can work around this by asking for the sum from the start day and subtracting the sum from the end day. That is two queries for one number, and an invoice saved between them could make the two sums disagree. It also leaves each caller to decide whether the last day belongs to the period. A bound inside the query settles that once and reads all the rows in a single statement.

I add the end day as an optional nullable last parameter, BeforeDate, on the existing method. A separate method for a period would repeat the connection handling, the join and the reading of the result just to add one condition. Extending the Before method instead would work arithmetically, but then a period would be described from its end, which is awkward to call. With a default of null, existing source calls with three arguments still compile and produce the same SQL text and the same three parameters.

The bound is exclusive: InvoiceDate < @BeforeDate, with the date part of the argument. The Before method already describes itself as using "<" against the ">=" here, so I keep the same kind of split. It gives a useful identity: the Before sum at the start day plus the period sum equals the Before sum at the end day, as long as the end day is not earlier than the start day. An inclusive bound reads a little more naturally for a month, but it needs either a comparison that misses dates carrying a time or an added day, and adding a day to DateTime.MaxValue throws. The parameter name says "before", which should keep the meaning clear at the call site.

Take two matching items: Few 2 with FewInUOM 12 dated 3 March, and Few 3 with FewInUOM 1 dated 10 March. With StartDate 1 March the method gives 24 + 3 = 27 now, and there is no argument that limits it to the first week. With BeforeDate 8 March the new condition drops the second item and the result is 24. Without BeforeDate the result is still 27. With BeforeDate 10 March at 14:30 the value sent is midnight of 10 March, so the item of that day stays out and the result is again 24.

If BeforeDate is the same day as StartDate, or an earlier one, no date can satisfy both conditions, so the period is empty and the sum should be 0, the value theResulte starts from. I do not add a special check for that, because an empty period honestly contains nothing. The condition and its parameter depend on the same HasValue test, so the text never mentions @BeforeDate without a value being supplied. The parameter has to be added after Parameters.Clear, otherwise it would be wiped.

The comment on the Before method claims that the two sums add up to the quantity on all dated 'F' items. That stays true only when no end day is given, so it needs qualifying, and it is a good place to state the period identity. The opening comment should also mention the new range. Because the signature changes, any separately built assembly that calls the method must be recompiled, and use through a delegate or reflection still has to be checked; I expect neither.

A test should use items on the start day, inside the period, on the end day and after it. It should pin that the start day counts and the end day does not, that a time in BeforeDate makes no difference, that two adjoining periods add up to the period covering both, and that the three-argument call still counts everything from the start day on. A case with equal start and end days should give 0.

@@ -4,8 +4,8 @@
  * command and disposes the connection through using blocks, so no state is shared between calls.
  * FindAllInvoiceTajmiee sums one day's invoice totals and handles failure silently. The other
  * three methods look up a product's first invoice date and its summed quantity on 'F' invoices
- * before or after a day; each shows any exception in a MessageBox and then returns its default
- * value.
+ * before or after a day, or from one day up to another; each shows any exception in a MessageBox
+ * and then returns its default value.
  */
 using System; 
 using System.Data; 
@@ -227,8 +227,16 @@
         /// Sums Few × FewInUOM over 'F' invoice items for one product in one AnbarId, dated on or
         /// after midnight of StartDate. For example, items with Few 2 and FewInUOM 12 plus Few 3
         /// and FewInUOM 1 give 2×12 + 3×1 = 27.
+        /// With BeforeDate the sum covers a closed period: StartDate itself counts, BeforeDate
+        /// itself does not. March, for example, is StartDate 1 March with BeforeDate 1 April, and
+        /// consecutive periods that share a boundary day count no item twice.
         /// </summary>
-        public decimal FewFactorFShodehProductAfterDate(int AnbarId, int ProductId, DateTime StartDate)
+        /// <param name="BeforeDate">
+        /// First day after the period; its time is ignored. Null, the default, sets no end. A day
+        /// on or before StartDate describes an empty period and gives 0.
+        /// </param>
+        public decimal FewFactorFShodehProductAfterDate(int AnbarId, int ProductId, DateTime StartDate,
+                                                        DateTime? BeforeDate = null)
         {
             decimal theResulte = 0;
             using (SqlConnection connection = new SqlConnection(_ConSTR))
@@ -244,12 +252,20 @@
                                           "  FROM         dbo.Invoice INNER JOIN " +
                                           "       dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId " +
                                           "  WHERE    (dbo.InvoiceItem.AnbarId = @AnbarId) AND  (dbo.InvoiceItem.ProductId = @ProductId) AND  " +
-                                          "           (dbo.Invoice.InvoiceType = 'F') AND (dbo.Invoice.InvoiceDate >= @StartDate)";
+                                          "           (dbo.Invoice.InvoiceType = 'F') AND (dbo.Invoice.InvoiceDate >= @StartDate)" +
+                                          // The end condition is present only when an end day is
+                                          // given; its parameter is added below on the same test.
+                                          (BeforeDate.HasValue ? " AND (dbo.Invoice.InvoiceDate < @BeforeDate)" : "");
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@AnbarId", AnbarId);
                     command.Parameters.AddWithValue("@ProductId", ProductId);
                     // Uses the same date part, without the time, as FindAllInvoiceTajmiee.
                     command.Parameters.AddWithValue("@StartDate", StartDate.Date);
+                    if (BeforeDate.HasValue)
+                    {
+                        // Cut to midnight like StartDate, so the whole end day stays out.
+                        command.Parameters.AddWithValue("@BeforeDate", BeforeDate.Value.Date);
+                    }
 
                     try
                     {                        
@@ -278,9 +294,11 @@
         
         /// <summary>
         /// The counterpart of FewFactorFShodehProductAfterDate using "&lt;" instead of "&gt;=". For
-        /// the same AnbarId, ProductId and StartDate, the two results add up to the quantity on all
-        /// 'F' invoice items with a non-null date. An invoice dated on StartDate itself counts only
-        /// in the After sum.
+        /// the same AnbarId, ProductId and StartDate, and no BeforeDate in the After call, the two
+        /// results add up to the quantity on all 'F' invoice items with a non-null date. An invoice
+        /// dated on StartDate itself counts only in the After sum.
+        /// When the After call has a BeforeDate that is not earlier than StartDate, the two results
+        /// add up to what this method returns for BeforeDate.
         /// </summary>
         public decimal FewFactorFShodehProductBeforeDate(int AnbarId, int ProductId, DateTime StartDate)
         {
